Every operation in the capture-window driver that talks to the command stub does the same steps: it creates a hidden process and builds a command line starting with this window's id. It then starts the stub, usually waits up to 3000 ms, and echoes the command to the debug console. Close and the window, OSD, zoom and audio updates each repeat these steps by hand, with small differences in spacing and order. Each method should describe only its own options and leave sending to a single shared path. The commands, waits and returned statuses must stay exactly as they are.

Each of the command methods has the same skeleton. UpdateWindow, UpdateOSDText, UpdateZoom and UpdateAudio each assign a fresh MMProcess(true, ProcessWindowStyle.Hidden, true) to _process. Each starts cmdLine from string.Format("-id={0}", _id), appends its own options, calls _process.Load(cmdLine, _cmdStub, false), then _process.WaitForExit(3000) with the result thrown away, and finally MMDebug.ConsoleWriteLineDbg(1, ConsoleColor.Blue, cmdLine). Close follows the same pattern without the wait. The only real content in each method is the option text. The rest is copied plumbing. It has already drifted in small ways: UpdateZoom puts the separating space into the id format string, and UpdateOSDText creates the process after building the prefix rather than before.

This matters because the stub only knows which window a command belongs to through the -id prefix. Any change to how the stub is started, such as the window style, the wait or the logging, currently has to be made in five places. Missing one would leave one command sent differently from the others. One private method that owns "prefix the id, start the stub, optionally wait, log the full line" removes that risk. It also makes each method read as the list of options it sends.

I plan a private SendCommand(String options, int waitMs). It assigns a new MMProcess to _process, builds cmdLine as the id prefix plus options, calls Load, and calls WaitForExit(waitMs) only when waitMs is above zero. Then it logs cmdLine. Close passes 0 because it never waited, and the four update paths pass 3000. The helper ignores both the Load result and the wait result, as every one of these callers does today. So Close and the updates still return mmStatus.SUCCESS whatever happens to the stub.

I considered making the helper return the wait status so a caller could use it. None of the methods I am folding in look at that value, though. Returning it would invite changing their results, and the task is to keep behaviour fixed. I also considered having the helper build the whole line from a list of option strings. But UpdateWindow and UpdateOSDText build their options with branches, and appending to a string is the style they already use. So they keep their local cmdLine. It simply starts from the window option or from String.Empty instead of from the id. Renaming that local to something like options would touch every append line in the if/else chains for no behavioural gain, so I leave the name alone.

The ordering of side effects stays the same in each method. Before, each update started the stub, waited and then logged. The helper does Load, then the wait, then the log in the same order. Close loaded and then logged without waiting, and the helper skips the wait when waitMs is 0, so Close does the same. The only reordering is internal: _process is now created after the options are assembled rather than before. Nothing reads _process between those points, so that difference cannot be observed.

The separator space needs care, because each method puts it in a different place. UpdateWindow's window option, the OSD options, Close's " -Close" and the audio option all already begin with a space. Appending them straight after "-id={0}" therefore gives the same text as before. UpdateZoom put the space in its format string, "-id={0} ", and then appended GetZoomString, whose result has no leading space. So the zoom call must pass " " + GetZoomString(parms), and I will update its comment to speak of the leading space.

Two examples. With _id "2005", Close used to send "-id=2005 -Close": the id format plus " -Close". Now it sends string.Format("-id={0}", "2005") + " -Close", which is the same "-id=2005 -Close", with no wait, and returns SUCCESS. UpdateZoom with edges 0, 0, 100, 100 used to send "-id=2005 " + "-Cropping=0", which is "-id=2005 -Cropping=0". Now it sends "-id=2005" + " " + "-Cropping=0", the same string, followed by a 3000 ms wait and the log line.

The edge case of a command sent before any id is set also behaves the same. string.Format still writes a null _id as empty, so the prefix is "-id=" in both versions. For UpdateOSDText with null or empty text, the local now starts empty and gains " -OSDType=Disabled". The helper then prepends the id, giving exactly the previous "-id=… -OSDType=Disabled". The double-quote replacement in the OSD text is untouched, and so is the existing comment about UpdateWindow ignoring the wait result, which I keep beside the helper call.

Nothing outside this class needs to change. The session code builds the class with new MMCommsVision() and uses it through the MMComms overrides, whose signatures stay the same. The helper is private, and no public or protected member changes name or shape.

A test should capture the exact command lines each method produces for a fixed id, by recording what is passed to Load or what reaches the debug log. It should check Close with no wait; UpdateZoom for both the full-frame "-Cropping=0" case and a cropped case, to pin the single space after the id; UpdateOSDText for both empty and non-empty text; and UpdateWindow for a hidden state and a shown, top-most state. It should also assert that each of these still returns SUCCESS when Load fails.

@@ -157,13 +157,7 @@
         public override mmStatus Close(MMParameters parms)
         {
             // Close does not wait for the stub and reports SUCCESS whether or not Load started it.
-            _process = new MMProcess(true, System.Diagnostics.ProcessWindowStyle.Hidden, true);
-            String cmdLine = string.Format("-id={0}", _id);
-            cmdLine += " -Close";
-
-            _process.Load(cmdLine, _cmdStub, false);
-         
-            MMDebug.ConsoleWriteLineDbg(1, ConsoleColor.Blue, cmdLine);
+            SendCommand(" -Close", 0);
 
             return mmStatus.SUCCESS;
         }
@@ -192,11 +186,8 @@
          
 
 
-            _process = new MMProcess(true, System.Diagnostics.ProcessWindowStyle.Hidden, true);
-
-            String cmdLine = string.Format("-id={0}", _id);
-
-             cmdLine +=     string.Format( " -Window={0},{1},{2},{3}", parms.Window.WindowParms.Placement.Top, parms.Window.WindowParms.Placement.Left, parms.Window.WindowParms.Placement.Right, parms.Window.WindowParms.Placement.Bottom);
+            // The id is prepended when the command is sent.
+            String cmdLine = string.Format(" -Window={0},{1},{2},{3}", parms.Window.WindowParms.Placement.Top, parms.Window.WindowParms.Placement.Left, parms.Window.WindowParms.Placement.Right, parms.Window.WindowParms.Placement.Bottom);
 
             // A hidden window gets only the hide state; the top-most flag is sent only when the
             // window is shown in some form.
@@ -219,15 +210,9 @@
                     default: cmdLine += " -ShowState=Show"; break;
                 }
             }
-            _process.Load(cmdLine, _cmdStub, false);
-
-
             // The 3000 ms wait result is ignored, and the method reports SUCCESS even on a timeout
             // or a failed Load.
-            _process.WaitForExit(3000);
-
-
-            MMDebug.ConsoleWriteLineDbg(1, ConsoleColor.Blue, cmdLine);
+            SendCommand(cmdLine, 3000);
 
 
             return mmStatus.SUCCESS;
@@ -278,9 +263,8 @@
         public override mmStatus UpdateOSDText(String text)
         {
 
-            String cmdLine = string.Format("-id={0}", _id);
-            _process = new MMProcess(true, System.Diagnostics.ProcessWindowStyle.Hidden, true);
-
+            // The id is prepended when the command is sent.
+            String cmdLine = String.Empty;
 
             // Null or empty text turns the overlay off instead of sending an empty string.
             if (String.IsNullOrEmpty(text))
@@ -308,12 +292,7 @@
                 cmdLine += " -OSDMargins=0,0,0,0";
 
             }
-            _process.Load(cmdLine, _cmdStub, false);
-
-          
-            _process.WaitForExit(3000);
-
-            MMDebug.ConsoleWriteLineDbg(1, ConsoleColor.Blue, cmdLine);
+            SendCommand(cmdLine, 3000);
 
             return mmStatus.SUCCESS;
         }
@@ -337,15 +316,8 @@
     public override mmStatus UpdateZoom(MMParameters parms)
         {
 
-            // The trailing space separates the id from the crop option returned by GetZoomString.
-            String cmdLine = string.Format("-id={0} ", _id) + GetZoomString(parms);
-
-            _process = new MMProcess(true, System.Diagnostics.ProcessWindowStyle.Hidden, true);
-            _process.Load(cmdLine, _cmdStub, false);
-
-            _process.WaitForExit(3000);
-
-            MMDebug.ConsoleWriteLineDbg(1, ConsoleColor.Blue, cmdLine);
+            // The leading space separates the id from the crop option returned by GetZoomString.
+            SendCommand(" " + GetZoomString(parms), 3000);
 
             return mmStatus.SUCCESS;
         }
@@ -421,19 +393,28 @@
         {
 
 
-            String cmdLine = string.Format("-id={0}", _id);
+            // Only the audio flag is sent along with the id.
+            SendCommand(string.Format(" -AudioEnable={0}", parms.AudioEnabled), 3000);
+
+            return mmStatus.SUCCESS;
+        }
+
+        /// <summary>
+        /// Starts the stub in a new hidden process with this window's id followed by the given
+        /// options, each of which starts with a space. It waits up to waitMs for the stub when
+        /// waitMs is above zero, then echoes the full command line. The Load and wait results
+        /// are ignored.
+        /// </summary>
+        private void SendCommand(String options, int waitMs)
+        {
             _process = new MMProcess(true, System.Diagnostics.ProcessWindowStyle.Hidden, true);
 
-            // Only the audio flag is sent along with the id.
-            cmdLine += string.Format(" -AudioEnable={0}", parms.AudioEnabled);
+            String cmdLine = string.Format("-id={0}", _id) + options;
             _process.Load(cmdLine, _cmdStub, false);
 
-
-            _process.WaitForExit(3000);
+            if (waitMs > 0) _process.WaitForExit(waitMs);
 
             MMDebug.ConsoleWriteLineDbg(1, ConsoleColor.Blue, cmdLine);
-
-            return mmStatus.SUCCESS;
         }
 
 
